Articles whose group is no longer alive are supposed to count as absent, but in some lookups they still push live articles out of the result. A name search limited to a number of articles can return fewer than requested although more live matches exist. A lookup by code finds nothing, or reports the article as not found, when the first row carrying that code belongs to a dead group, even if another row with the code is live. Limited searches should return the requested number whenever enough live matches exist, and a code should resolve to its first live article.

The rule in this class is that an article in a group that is not alive is treated as missing. The difficulty is when that rule is applied. In the limited FindByNameStart and FindBySubName the gateway gets topCount first, and only the rows it hands back go through ConvertToArtWithGrpCheck. Rows from dead groups have by then used up places in the requested count, and nothing goes back to fill them.

FindByCode has the same fault in a smaller form. It loads the rows for a code, takes table.Rows[0], checks that row's group and returns null if the group is not alive. Any further row with the same code is never looked at. A dead article that comes first therefore hides a live one behind it, and LoadByCode turns that null into a NotFoundException with the ArtCodeNotFound text.

This matters to real callers. Goods items resolve their article through Art.FindByCode and then ask it for its packs, and the document manager's form helper looks up a typed code the same way. For both, a null means the article does not exist, which is wrong when a live row is sitting in the very table that was just loaded.

Take the limited search with topCount 10, where the first ten matching rows include three from a dead group and fifteen rows match in all, the other twelve being live. Today the gateway returns ten rows, the filter drops three, and the caller gets 7 articles. With the new lines the first read is identical and also yields 7, but the table was full, so a second read asks for 20 rows, gets 15, and collecting stops at the tenth live one. The caller gets 10.

For the code lookup, suppose two rows carry code 4711, the first in group 3, which is dead, and the second in group 8, which is alive. Today the check on group 3 fails and the result is null. With the new lines the first row is stepped over, group 8 passes, and the second article is returned. If the first row is already live, it is still the one chosen, so lookups that succeed today keep their answer.

The cleanest cure would be to put the group condition into the query itself, so that the limit counts only live rows. That belongs in the gateway, and it would also duplicate there whatever Grp.IsAlive decides. I prefer to leave that decision with Grp and have the search ask for more rows when too many were dropped.

Another option is to fall back on the overload without a limit as soon as the first read comes up short. It needs at most two reads, but a one-letter name fragment could then pull in a large share of the article table just to replace a few dropped rows. Doubling the number of rows asked for keeps the extra reading in proportion to how many dead rows are really in the way, and the ordinary case still costs exactly one query with the caller's own topCount.

Each round reads into a fresh table and collects from the beginning instead of appending to what the previous round found. The gateway takes a count and no starting position, so a longer read necessarily repeats the earlier rows, and starting over rules out duplicates. If the gateway's ordering were not stable between reads, the result would still be a consistent selection from a single read. I expect the ordering to be fixed, but that still has to be checked in the gateway.

The loop needs a sound way to end. It stops when topCount live articles have been collected, or when the table holds fewer rows than were asked for, because then there is nothing more to fetch. The row count doubles every round and is clamped to int.MaxValue before the multiplication could overflow, so a very large topCount cannot turn negative. If the matches number exactly topCount and some are dead, one further read happens and shows that the rows are exhausted.

A topCount of zero or below needs separate care. The present code passes it straight to the gateway, and I do not want to guess whether that means no rows, all rows or an error. For such values I keep one read with the same argument and filter whatever comes back without trimming, which is precisely what happens now.

Repeated reads would also repeat the group checks, since ConvertToArtWithGrpCheck calls Grp.IsAlive once per row. I therefore let one search remember the answer for each group it has already asked about. The memory is a local dictionary that ends with the call, so a group that changes state is seen by the next search. The searches without a limit go through the same collection code and ask once per group as well; the articles they return and their order are unaffected.

The two gateway calls differ only in their method, so the loop takes the read as a delegate and each finder supplies its own. I use anonymous methods because they capture artSubName and the gateway neatly and suit the age of the surrounding code. Both finders keep calling the new routine from inside their try block, so a failure in a later round reaches the same catch handlers as one in the first.

Some comments become untrue and have to change with the behaviour: the ones saying that fewer than topCount articles may come back, the one saying that only the first row's group is checked, and the summary that promises one Grp.IsAlive call per row. I also state the rule at class level and on the affected finders, since a reader otherwise has to infer why a search might read more than once.

Tests should pin the two examples above, then a search where fewer than topCount live matches exist at all, which must return all of them and finish. A search whose first read is entirely live should issue a single read with the original topCount. For codes I would cover a dead row before a live one, two live rows where the first must win, and only dead rows, where FindByCode gives null and LoadByCode still throws. A topCount of zero should reach the gateway once and unchanged.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Equality and hashing use only ArtID, so two instances loaded separately for the same article
     /// compare equal.
+    /// An article whose group is not alive counts as absent. The finders step over such articles
+    /// instead of letting them take the place of live ones: they neither use up a requested count
+    /// nor hide a live article that carries the same code.
     /// </summary>
     public class Art : SessionContextObject
     {
@@ -23,6 +26,12 @@
         /// caller first triggered its creation.
         /// </summary>
         private static Art unknownArt = null;
+
+        /// <summary>
+        /// Fills the table with at most rowCount matching rows. FindLiveArts may call it several
+        /// times with a growing rowCount, each time with a new empty table.
+        /// </summary>
+        private delegate void ArtRowsLoader(ArticleDataSet.ARTDataTable table, int rowCount);
 
         private int artID;
         private int grpID;
@@ -120,7 +129,8 @@
                 if (session == null) { throw new ArgumentNullException(CultureStrings.SessionIsNull); }
 
                 // Same contract as LoadByID, but the lookup uses the article code and the message
-                // reports that code.
+                // reports that code. A null here means that no row with this code belongs to a
+                // group that is alive.
                 Art art = FindByCode(artCode, session);
                 if (art == null)
                 {
@@ -208,6 +218,10 @@
 
         /// <exception cref="PermissionException"></exception>
         /// <exception cref="Exception"></exception>
+        /// <remarks>
+        /// Returns the first article with this code whose group is alive, or null when there is
+        /// none.
+        /// </remarks>
         public static Art FindByCode(int artCode, Session session)
         {
             try
@@ -216,23 +230,12 @@
 
                 ArticleGateway gtw = new ArticleGateway(session.DataProvider);
                 ArticleDataSet.ARTDataTable table = new ArticleDataSet.ARTDataTable();
-                // If several rows share the code, the first row returned decides the result, and
-                // only its group is checked.
                 gtw.LoadArtByCode(artCode, table);
 
-                if (table.Rows.Count == 0)
-                {
-                    return null;
-                }
-
-                //if group isn't alive then return null
-                ArticleDataSet.ARTRow row = (ArticleDataSet.ARTRow)table.Rows[0];
-                if (!Grp.IsAlive(row.GRPID, session))
-                {
-                    return null;
-                }
-
-                return new Art((ArticleDataSet.ARTRow)table.Rows[0], session);
+                // If several rows share the code, rows whose group isn't alive are stepped over
+                // and the first live one decides the result.
+                List<Art> arts = CollectLiveArts(table, 1, new Dictionary<int, bool>(), session);
+                return arts.Count > 0 ? arts[0] : null;
             }
             catch (PermissionException ex)
             {
@@ -313,6 +316,10 @@
 
         /// <exception cref="PermissionException"></exception>
         /// <exception cref="Exception"></exception>
+        /// <remarks>
+        /// Returns topCount articles whenever that many matches with a live group exist, and all
+        /// live matches otherwise. Articles in groups that are not alive do not count.
+        /// </remarks>
         public static Art[] FindByNameStart(string artSubName, int topCount, Session session)
         {
             try
@@ -320,13 +327,15 @@
                 if (session == null) { throw new ArgumentNullException(CultureStrings.SessionIsNull); }
 
                 ArticleGateway gtw = new ArticleGateway(session.DataProvider);
-                ArticleDataSet.ARTDataTable table = new ArticleDataSet.ARTDataTable();
-                // topCount goes to the gateway, and the group filter then runs on the rows the
-                // gateway returns. Because the filter only drops rows, the result can hold fewer
-                // than topCount articles; for example, 10 rows with 3 in dead groups yield 7.
-                gtw.LoadArtByNameStart(artSubName, table, topCount);
-
-                return ConvertToArtWithGrpCheck(table, session);
+                // The gateway knows nothing about live groups, so FindLiveArts decides how many
+                // rows to ask it for.
+                return FindLiveArts(
+                    delegate(ArticleDataSet.ARTDataTable table, int rowCount)
+                    {
+                        gtw.LoadArtByNameStart(artSubName, table, rowCount);
+                    }
+                    , topCount
+                    , session);
             }
             catch (PermissionException ex)
             {
@@ -377,6 +386,9 @@
 
         /// <exception cref="PermissionException"></exception>
         /// <exception cref="Exception"></exception>
+        /// <remarks>
+        /// Counts only articles whose group is alive, like the limited FindByNameStart.
+        /// </remarks>
         public static Art[] FindBySubName(string artSubName, int topCount, Session session)
         {
             try
@@ -384,12 +396,15 @@
                 if (session == null) { throw new ArgumentNullException(CultureStrings.SessionIsNull); }
 
                 ArticleGateway gtw = new ArticleGateway(session.DataProvider);
-                ArticleDataSet.ARTDataTable table = new ArticleDataSet.ARTDataTable();
-                // As with the limited FindByNameStart, topCount is applied before the group
-                // filter, so fewer than topCount articles may come back.
-                gtw.LoadArtBySubName(artSubName, table, topCount);
-
-                return ConvertToArtWithGrpCheck(table, session);
+                // As with the limited FindByNameStart, FindLiveArts makes up for the rows that
+                // the group filter drops.
+                return FindLiveArts(
+                    delegate(ArticleDataSet.ARTDataTable table, int rowCount)
+                    {
+                        gtw.LoadArtBySubName(artSubName, table, rowCount);
+                    }
+                    , topCount
+                    , session);
             }
             catch (PermissionException ex)
             {
@@ -611,20 +626,85 @@
 
 
         /// <summary>
-        /// Calls Grp.IsAlive once for each row, keeps the rows that pass in their original order,
-        /// and returns an empty array for an empty table.
+        /// Calls Grp.IsAlive once for each group in the table, keeps the rows that pass in their
+        /// original order, and returns an empty array for an empty table.
         /// </summary>
         private static Art[] ConvertToArtWithGrpCheck(ArticleDataSet.ARTDataTable table, Session session)
+        {
+            return CollectLiveArts(table, int.MaxValue, new Dictionary<int, bool>(), session).ToArray();
+        }
+
+        /// <summary>
+        /// Finds up to topCount articles whose group is alive. While dropped rows leave the result
+        /// short and the gateway may have more rows, the search is read again with twice the
+        /// number of rows.
+        /// </summary>
+        private static Art[] FindLiveArts(ArtRowsLoader loadRows, int topCount, Session session)
+        {
+            if (topCount <= 0)
+            {
+                // What such a count means is up to the gateway, so it is passed on once and the
+                // rows that come back are only filtered, not limited.
+                ArticleDataSet.ARTDataTable allRows = new ArticleDataSet.ARTDataTable();
+                loadRows(allRows, topCount);
+                return ConvertToArtWithGrpCheck(allRows, session);
+            }
+
+            // Shared by all rounds, because every longer read repeats the rows before it.
+            Dictionary<int, bool> grpStates = new Dictionary<int, bool>();
+            int rowCount = topCount;
+            while (true)
+            {
+                // Each round starts over with an empty table, so no article can appear twice.
+                ArticleDataSet.ARTDataTable table = new ArticleDataSet.ARTDataTable();
+                loadRows(table, rowCount);
+                List<Art> arts = CollectLiveArts(table, topCount, grpStates, session);
+
+                // Fewer rows than asked for means that there are no further matches.
+                if (arts.Count >= topCount || table.Rows.Count < rowCount)
+                {
+                    return arts.ToArray();
+                }
+
+                rowCount = (rowCount > int.MaxValue / 2 ? int.MaxValue : rowCount * 2);
+            }
+        }
+
+        /// <summary>
+        /// Collects the articles whose group is alive in row order and stops as soon as limit
+        /// articles are found; rows after that point are not checked.
+        /// </summary>
+        private static List<Art> CollectLiveArts(ArticleDataSet.ARTDataTable table, int limit
+            , Dictionary<int, bool> grpStates, Session session)
         {
             List<Art> result = new List<Art>();
             foreach (ArticleDataSet.ARTRow row in table.Rows)
             {
-                if (Grp.IsAlive(row.GRPID, session))
+                if (result.Count >= limit)
+                {
+                    break;
+                }
+                if (IsGrpAlive(row.GRPID, grpStates, session))
                 {
                     result.Add(new Art(row, session));
                 }
             }
-            return result.ToArray();
+            return result;
+        }
+
+        /// <summary>
+        /// Asks Grp.IsAlive only for groups that are not in grpStates yet. The dictionary lives no
+        /// longer than one search, so the next search sees the current state of each group.
+        /// </summary>
+        private static bool IsGrpAlive(int grpID, Dictionary<int, bool> grpStates, Session session)
+        {
+            bool alive;
+            if (!grpStates.TryGetValue(grpID, out alive))
+            {
+                alive = Grp.IsAlive(grpID, session);
+                grpStates.Add(grpID, alive);
+            }
+            return alive;
         }
 
         #region properties
